Clients that want a smooth progress bar get only a short from GetProgress. The interface documents that GetDetailedProgress returns raw size and done counts "from which a finer ratio can be computed", but it leaves that computation to every caller. Each GUI ends up redoing the same division and has to handle a job whose size is still zero and a done count that runs past the size. We want a shared client-side way to read a job's progress as a fraction or a rounded percentage. It must not change the service contract, so existing services and peers keep working.

The contract has two ways to read a job's progress. GetProgress(planID) returns a short. GetDetailedProgress(planID, out long size, out long done) returns the two raw counts. The doc comment on GetProgress says outright that a finer ratio can be computed from the detailed counts. So the contract knows the short is too coarse for some uses, yet it offers nothing to do the computation. Every client that wants a fine-grained figure has to call GetDetailedProgress and divide the counts itself.

That hand-written division is where things go wrong. If a caller divides the longs directly and size is zero, for example because the job has not reported a total yet, the call throws DivideByZeroException. If the caller casts to double first, zero over zero gives NaN, and a progress bar bound to it shows nothing or throws later. A done count larger than size gives a value above 1. Nothing in the contract stops Status from reporting a jobAmountDone beyond the job's total, so this case is real. Each GUI handles these cases slightly differently, or not at all.

The obvious fix would be a new operation on IQuareTia, something like GetProgressFraction returning a double. I rule it out. The QuareTia class implements IQuareTia directly, so any new member would break that class until it gets an implementation. It would also change the service contract, and peers built against the current contract would not know the new operation. The calculation needs nothing the client cannot already get, so it belongs on the client side.

So I am adding a static class, QuareTiaProgress, in the same namespace, with extension methods on IQuareTia. Callers holding a proxy or channel typed as IQuareTia can then write service.GetProgressFraction(planID) and get the answer in one call. Both the contract and the implementing class stay untouched. Extension methods need a top-level, non-generic static class, and a class placed after the interface in the namespace meets that. The file already uses an optional parameter on BackupNow, so the language level has no trouble with a default argument on the percentage helper.

The class has three members. ToFraction(long size, long done) is a pure function for callers that already hold the counts, so they need no second round trip. GetProgressFraction calls GetDetailedProgress once and passes the counts to ToFraction. GetProgressPercent scales the fraction by 100 and rounds it to a requested number of decimals, one by default, because a GUI label usually wants a single decimal place.

ToFraction defines the edge cases. A size of zero or less counts as unknown and gives 0.0. A done of zero or less also gives 0.0, so a negative count never produces a negative fraction. A done greater than or equal to size gives exactly 1.0. Everything else is (double)done / size. I check done >= size before dividing so that a job at or past its size reports exactly 1.0, not a value above it.

GetProgressPercent passes the decimals to Math.Round, which accepts only 0 through 15 digits and throws ArgumentOutOfRangeException otherwise. I check the same range myself and throw the same exception type, so the error names the helper's own parameter rather than coming from deep inside Math. I do not add a null check on the service argument. Calling an extension method on a null proxy fails the same way a direct call would, and that matches how the interface itself behaves.

Here are some examples. With size 200 and done 50, the new helpers give GetProgressFraction 0.25 and GetProgressPercent 25.0. With size 3 and done 1, the fraction is about 0.3333 and the percentage with the default one decimal is 33.3. With size 0 and done 0, a caller dividing doubles today gets NaN and one dividing longs gets DivideByZeroException, while the helpers return 0.0 and 0.0. With size 200 and done 250, naive division gives 1.25, which the helpers clamp to 1.0 and 100.0.

The comments need to match. The file header describes what the file declares, so it gains a sentence saying the progress extensions sit alongside the contract and add no operations. The GetProgress summary currently ends by saying a finer ratio "can be computed". It now names GetProgressFraction as the helper that computes it, so readers find the helper where they already look. GetDetailedProgress gets its own summary saying the counts are raw and unvalidated and that the helpers treat a non-positive size as unknown. The Status summary gains a note that an overshooting jobAmountDone is not rejected by the contract and that the helpers clamp at 1. It keeps its existing sentence about the amounts being long.

Nothing a current caller does changes. GetProgress still returns its short. GetDetailedProgress still has the same signature and the same out parameters. The QuareTia class still implements exactly the members it implements today. The enum and its EnumMember attributes, which the file warns are serialized by name, are untouched. The only visible difference is three new public static methods in the QuareTia namespace.

A test should cover ToFraction directly, since it needs no service. It should check that (0, 0) and (-5, 10) give 0.0, (200, 50) gives 0.25, (200, 200) and (200, 250) give exactly 1.0, and (200, -1) gives 0.0. For the extension methods, a small fake implementing IQuareTia can return fixed counts from GetDetailedProgress. With that fake, the test should check that GetProgressPercent with size 3 and done 1 gives 33.3 by default and 33 with zero decimals, and that decimals of -1 or 16 throw ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * are read back by clients. One-way job calls carry a planID, and that same key lets request-reply
  * getters return the job's progress, summary and backup info. The device failure calls share their
  * kinds with NotificationType, which PopNotification hands back through its out parameters.
+ * Alongside the contract, the QuareTiaProgress extensions turn the raw progress counts into a
+ * fraction or percentage on the client side, without adding operations to the service.
  */
 using System;
 using System.ServiceModel;
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Amounts are long, like the sizes passed to BeginJob and BeginFile, so values beyond int
-        /// range fit.
+        /// range fit. A jobAmountDone that overshoots the job size is not rejected by the contract;
+        /// the QuareTiaProgress helpers clamp the resulting fraction at 1.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void Status(string planID, long jobAmountDone, long fileAmountDone);
@@ -148,11 +151,17 @@
 
         /// <summary>
         /// Returns only a short; GetDetailedProgress gives the raw size and done counts, from which
-        /// a finer ratio can be computed.
+        /// a finer ratio can be computed. QuareTiaProgress.GetProgressFraction does that computation
+        /// for any IQuareTia client.
         /// </summary>
         [OperationContract]
         short GetProgress(string planID);
 
+        /// <summary>
+        /// Returns the raw counts without validation: size may be zero or less while unknown, and
+        /// done may exceed size. The QuareTiaProgress helpers treat a non-positive size as unknown
+        /// and report 0 for it.
+        /// </summary>
         [OperationContract]
         void GetDetailedProgress(string planID, out long size, out long done);
 
@@ -206,4 +215,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers built only on IQuareTia operations, so neither the service contract nor
+    /// its implementations change.
+    /// </summary>
+    public static class QuareTiaProgress
+    {
+        /// <summary>
+        /// Reads the raw counts with GetDetailedProgress and returns done / size, clamped to the
+        /// range 0 to 1. A job whose size is zero or less reports 0.
+        /// </summary>
+        public static double GetProgressFraction(this IQuareTia service, string planID)
+        {
+            long size, done;
+            service.GetDetailedProgress(planID, out size, out done);
+            return ToFraction(size, done);
+        }
+
+        /// <summary>
+        /// Same as GetProgressFraction, scaled to a percentage and rounded to the given number of
+        /// decimals, which must lie between 0 and 15.
+        /// </summary>
+        public static double GetProgressPercent(this IQuareTia service, string planID, int decimals = 1)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            return Math.Round(service.GetProgressFraction(planID) * 100.0, decimals);
+        }
+
+        /// <summary>
+        /// Turns raw counts into a fraction without a round trip, for callers that already hold
+        /// them. Unknown size or no progress gives 0; done at or past size gives exactly 1.
+        /// </summary>
+        public static double ToFraction(long size, long done)
+        {
+            if (size <= 0 || done <= 0)
+                return 0.0;
+
+            if (done >= size)
+                return 1.0;
+
+            return (double)done / size;
+        }
+    }
 }
